The markup import test only ever fills both percentage columns, with 10 and 5. Users can leave a percentage cell blank or type a zero, and nothing pins what factor is stored then. A blank cell that fails the import, loses the row or stores no factor would go unnoticed and lead to wrong quote prices. Please cover blank and zero percentages for both calculation modes, keeping today's two cases. When a case fails, the result should tell a missing factor from a duplicated row, and a workbook that could not be written should be reported as such.

The markup test runs twice, once with mode JD and once with mode 01, and both runs import the same numbers. The row it builds has "10" and "5" written straight into it, so the only thing that varies is the mode. That pins the arithmetic for a fully filled sheet, 1.155 when the percentages are multiplied and 1.15 when they are added, and nothing else.

The gap is in the sheets people are likely to fill in. A cable type with no markup in one of the two columns has a blank cell there, or a zero. An import that parses each cell as a number can fail on the blank, skip the row, or let an absent value swallow the whole product. Any of these would pass the present cases, because neither column is ever empty in them.

I want the percentages to be inputs of the theory beside the mode and the expected text. A second test method with its own sheet would repeat the header list, the upload and the query just to change two cells, and the two copies could drift apart. With parameters, the existing pairs stay as they are, JD with 10 and 5 giving "JD 1.155" and 01 giving "01 1.15", and each new situation is one more data line.

The expected values follow from the rule the test already documents. With 10 and a blank, JD gives 1.10 times nothing further, so "JD 1.1", and 01 gives 1 plus 0.10, so "01 1.1". With a blank and 5, both come to 1.05. A zero must do the same as a blank, and two zeros give the neutral factor, printed as 1. The modes agree on the factor in all of these, which is right: multiplying and adding only part ways once there are two non-zero percentages. The mode in front of the number still shows which one was stored.

The 01 cases also guard the remark that the mode's own cell is no percentage. If the import took 01 for one more percent, 10 and a blank would come out as 1.11 rather than 1.1. I leave out the sheet where both cells are blank. It could reasonably mean a neutral factor or a row with nothing to import, and these lines do not settle which, so a test should not decide it by accident.

The readback needs sharpening for these inputs. At present it concatenates the mode, a space and the factor, and in PostgreSQL a null factor makes the whole expression null. A blank cell stored as null would then look much like a row that was never written. With the null spelled out, that failure reads "JD null" against the expected "JD 1.1". I also gather all matching rows into one text, as the category factor test does with its own table, so an import that writes the row twice reads "JD 1.1,JD 1.1". The present query probably hands back only one of the two. For a single row with a factor the text is the same as before.

Setup can fail too. The workbook writer fills a message variable by reference, and right after the call the test goes on to the dialog without looking at it. Now that blank cells go through the writer in more columns, I want a missing workbook to stop the test there and carry that message. I check that the file exists rather than that the message is empty, because the writer may well put something harmless in it on success.

Every case uses the same pair of cable types, so isolation matters more with twelve cases than with two. The delete already runs before and after each import, and the collection keeps tests from running side by side, so the mechanism needs nothing new. Its comment speaks only of an earlier failed run, though, and should also mention the neighbouring cases. The comments on the row and on the worked sums need the same care, since the row no longer always holds 10 and 5.

One thing still has to be checked when this runs against the site: how the import really treats a blank. The blank goes in as an empty string, as the 对照后电压等级 cell already does, and I expect it to count as no markup, since that is the only sensible reading for a price factor. If a blank case fails, I would take that as a finding about the import and not loosen the expectation. The success message is still required in every case, so a sheet rejected because of a blank fails there first.

@@ -21,30 +21,50 @@
 
         public QuoteConfigurationJobTests(SiteFixture site) { this.site = site; }
 
-        /// <summary>计算方式 JD multiplies the sheet's percentages (10 and 5 give 1.155); 01 adds them once (1.15), the mode's own cell being no percentage.</summary>
+        /// <summary>
+        /// 计算方式 JD multiplies the sheet's percentages (10 and 5 give 1.155); 01 adds them once
+        /// (1.15), the mode's own cell being no percentage. A blank or zero percentage leaves the
+        /// factor as the other column alone makes it, and two zeros give the neutral factor 1.
+        /// </summary>
         [Theory]
-        [InlineData("JD", "JD 1.155")]
-        [InlineData("01", "01 1.15")]
-        public void ModelMarkupSheetIsImportedByTheDialogsOkButton(string mode, string stored)
+        // Both percentages filled in: only here do the two modes give different factors.
+        [InlineData("JD", "10", "5", "JD 1.155")]
+        [InlineData("01", "10", "5", "01 1.15")]
+        // One cell left blank, in either column.
+        [InlineData("JD", "10", "", "JD 1.1")]
+        [InlineData("01", "10", "", "01 1.1")]
+        [InlineData("JD", "", "5", "JD 1.05")]
+        [InlineData("01", "", "5", "01 1.05")]
+        // A zero typed in, in either column and in both.
+        [InlineData("JD", "10", "0", "JD 1.1")]
+        [InlineData("01", "10", "0", "01 1.1")]
+        [InlineData("JD", "0", "5", "JD 1.05")]
+        [InlineData("01", "0", "5", "01 1.05")]
+        [InlineData("JD", "0", "0", "JD 1")]
+        [InlineData("01", "0", "0", "01 1")]
+        public void ModelMarkupSheetIsImportedByTheDialogsOkButton(string mode, string modelPercent, string flameClassPercent, string stored)
         {
-            // The same delete runs before and after the import. A row left behind by an earlier
-            // failed run therefore can't change the value read back, and the import always writes
-            // a fresh row.
+            // Every case imports the same pair of models, so the same delete runs before and after
+            // the import. A row left behind by another case or by an earlier failed run therefore
+            // can't change the value read back, and the import always writes a fresh row.
             const string clear = "delete from XLXSJGBXHDZB where XLXSJGBXHDZB_JGBXLXHID = 'TZJJ-VV' and XLXSJGBXHDZB_BJDXLXHID = 'TZJJ-YJV'";
             Scalar(clear);
             try
             {
                 var t = new DataTable("Sheet1");
-                // The headers must be the sheet's own headers. The single row puts 10 and 5 in the
-                // two percentage columns and the mode under 计算方式.
+                // The headers must be the sheet's own headers. The single row puts the case's
+                // percentages in the two percentage columns and the mode under 计算方式. A blank
+                // percentage is an empty string, as the cell under 对照后电压等级 always is.
                 foreach (string c in new[] { "价格表线缆型号", "报价单线缆型号", "电压等级", "芯线结构", "主芯截面 >=", "主芯截面 <=", "对照后电压等级", "型号(%)", "阻燃A级(%)", "计算方式" }) t.Columns.Add(c);
-                t.Rows.Add("TZJJ-VV", "TZJJ-YJV", "0.6/1kV", "3", "0", "100", "", "10", "5", mode);
+                t.Rows.Add("TZJJ-VV", "TZJJ-YJV", "0.6/1kV", "3", "0", "100", "", modelPercent, flameClassPercent, mode);
                 var ds = new DataSet();
                 ds.Tables.Add(t);
                 // GetTempFileName creates an empty file; appending ".xls" gives a second path, and
                 // CreateExcel_NPOI writes the workbook there.
                 string path = Path.GetTempFileName() + ".xls", message = "";
                 TExcelData.CreateExcel_NPOI(path, ds, ref message);
+                // A sheet the writer could not save is a fault of the setup, not of the import.
+                Assert.True(File.Exists(path), "the workbook was not written: " + message);
                 // The dialog is fetched and then posted back through its OK button, with the
                 // workbook in the upload field.
                 SiteFixture.Response done = site.PostBack(site.Get("XHJDDZB_DR.aspx?p.btnRefreshCID=x"),
@@ -52,8 +72,10 @@
                 Assert.Contains("导入成功", Messages(done));
                 // Worked for JD: 1.10 × 1.05 = 1.155. Worked for 01: 1 + 0.10 + 0.05 = 1.15. The
                 // ::float8 cast makes the value print without a fixed scale, so the text is "JD
-                // 1.155".
-                Assert.Equal(stored, Scalar("select XLXSJGBXHDZB_YZZJSFS||' '||XLXSJGBXHDZB_YZZ::float8 from XLXSJGBXHDZB where XLXSJGBXHDZB_JGBXLXHID = 'TZJJ-VV' and XLXSJGBXHDZB_BJDXLXHID = 'TZJJ-YJV'"));
+                // 1.155". A factor stored as null reads "JD null" instead of making the whole text
+                // null, and string_agg lets a duplicate row show up behind a comma.
+                Assert.Equal(stored, Scalar("select string_agg(XLXSJGBXHDZB_YZZJSFS||' '||coalesce(XLXSJGBXHDZB_YZZ::float8::text, 'null'), ',')"
+                    + " from XLXSJGBXHDZB where XLXSJGBXHDZB_JGBXLXHID = 'TZJJ-VV' and XLXSJGBXHDZB_BJDXLXHID = 'TZJJ-YJV'"));
             }
             finally { Scalar(clear); }
         }
